We can turn logical steps into a command mask, but we cannot turn a command mask back. The only reverse conversion is meant for input states: it ignores the command bit and says nothing about set bits that belong to no step, so a corrupted or foreign command looks valid.

Please make it possible to recover the logical steps and the command bit from a physical command mask, using either the input model or explicit settings. A set bit with no owner, or with more than one, must be reported as an error. Existing conversions must keep their results and messages.

The path from logical steps to a command is well covered. ToCommand takes each step that is on, looks up its configured bit, refuses a bit outside the mask or one that collides with the reserved top bit, and finally sets the top bit when commandBit is true. The way back is much thinner. ToSteps asks, for each configured step, whether its bit is set, and returns an array of booleans. That suits the input register its summary talks about, but a command mask carries more than that.

Two things get lost when a command mask goes through ToSteps. The state of the command bit is not in the result at all, and any set bit that no step is configured for vanishes without a trace. Code that wants to know what was really commanded has to test the top bit on its own. I know that the simulator already decodes its mask registers and then tests a command index separately, so splitting a command by hand is not a hypothetical need.

Take a 16-bit mask with step bits 0 and 3 and the command bit enabled. With only the second step on, ToCommand gives 0x8008. ToSteps turns that into false, true, which is right for the steps but says nothing about bit 15. Now take 0x8018, where bit 4 is also set and belongs to no step. ToSteps again gives false, true, so the two masks are indistinguishable to whoever reads the result.

I want a reverse operation with a clear rule: every set bit must have exactly one owner, either a step or the command bit. I call it FromCommand, to pair with ToCommand, and it returns the logical mask together with a boolean for the command bit. For 0x8008 it yields a logical mask with the value 2 and true. For 0x8018 it throws an InvalidOperationException naming bit 4. The same 0x0008 without the top bit still yields 2, but with false, so a mask that holds steps without an active command stays readable and recognisable.

I considered making ToSteps stricter instead. Its signature knows neither the mask width nor whether a command bit exists, so it cannot tell a command bit from a stray one, and input registers may well carry bits that are legitimately not steps. Throwing there would change what current users get. Leaving it alone and adding a separate operation is the safer choice.

The implementation works by elimination. I copy the physical mask, walk over the configured steps, and for each step whose bit is set I mark the logical index and strike the bit out of the copy. Next the top bit is struck out if commandBit is on and it is set. Whatever survives has no owner, and the first such bit goes into the error. The scan covers the whole copy rather than stopping at the configured width, so in a 16-bit mask held in one 32-bit element a set bit 20 is reported too.

The same copy exposes shared bits. If step bits are 3 and 3 and the mask is 0x0008, the first step removes bit 3, and the second finds it set in the physical mask but already gone from the copy. Either step could have caused the command, so I throw rather than report both as on. ToCommand today quietly merges two such steps into one bit, and I leave that as it is, because refusing it there would change behaviour for existing configurations.

The range and reserved-bit rule has to be identical in both directions, so I move it from the body of ToCommand into a small private helper, PhysicalBit, with its message intact. With step bits 0 and 15, width 16 and the command bit on, switching on the second step still fails in ToCommand with bit 15 and the fallback caption for step 2. Reading 0x8000 under that configuration fails the same way, since bit 15 is claimed by both a step and the command. A bad mapping whose bit is clear does not fail on reading, much as ToCommand only checks steps that are on.

The expression that sets a bit by index already stands in FromStates and twice in ToCommand, and the new operation needs it again, plus its opposite. I put both into private one-line helpers and use them everywhere in these conversions. The values they produce are the same as before: index 3 gives 0x8 in element 0, index 33 gives 0x2 in element 1.

For convenience there are two forms, mirroring ToCommand: one takes the input model and forwards its step bits, capacity, command-bit flag and captions, the other takes them explicitly. The explicit form rejects a non-positive width with ArgumentOutOfRangeException. The logical result is sized from the number of steps, rounded up to whole 32-bit elements, exactly as FromStates sizes its own result from the number of states. The comment at the top of the file should also mention the split.

Tests should pin the round trip first: several step sets, with the command bit on and off, and more than 32 steps so the second element is exercised. Then come the refusals: an unassigned bit, a bit shared by two steps, a step sitting on the command bit, and the top bit set while commandBit is false and no step uses it. A final check should confirm that ToCommand still gives 0x8008 for the example above and keeps its error text.

@@ -1,6 +1,7 @@
 /*
  * Converts step on/off states between logical masks indexed by step and physical controller masks.
- * In a physical mask each step has a configured bit, plus an optional top command bit. It also
+ * In a physical mask each step has a configured bit, plus an optional top command bit. A command
+ * mask can be split back into logical steps and the state of that bit. The class also
  * packs masks into and out of 16-bit registers, either as words or as two-register dwords in a
  * given byte order.
  */
@@ -21,12 +22,15 @@
     {
         var result = new uint[(on.Count + 31) / 32];
         for (var index = 0; index < on.Count; index++)
-            if (on[index]) result[index / 32] |= 1U << (index % 32);
+            if (on[index]) Set(result, index);
         return result;
     }
 
     public static uint[] ToCommand(IReadOnlyList<uint> logical, LoadInputModel input) =>
         ToCommand(logical, input.StepBits, input.Mask.Capacity, input.Mask.CommandBit, input.StepCaption);
+
+    public static (uint[] Logical, bool Command) FromCommand(IReadOnlyList<uint> physical, LoadInputModel input) =>
+        FromCommand(physical, input.StepBits, input.Mask.Capacity, input.Mask.CommandBit, input.StepCaption);
 
     /// <summary>Логические ступени в командную маску: ступень с индексом i ставит бит <paramref name="stepBits"/>[i]; при <paramref name="commandBit"/> ставится и старший бит маски.</summary>
     public static uint[] ToCommand(IReadOnlyList<uint> logical, IReadOnlyList<int> stepBits, int bits, bool commandBit, Func<int, string?>? stepCaption = null)
@@ -38,22 +42,43 @@
 
         var physical = new uint[(bits + 31) / 32];
         for (var index = 0; index < stepBits.Count; index++)
-            if (IsSet(logical, index))
-            {
-                var bit = stepBits[index];
-                // With commandBit, the top bit bits-1 is reserved, so no step may map to it.
-                if (bit < 0 || bit >= bits || commandBit && bit == bits - 1) throw new InvalidOperationException($"Бит {bit} ({stepCaption?.Invoke(index) ?? $"ступень {index + 1}"}) вне маски, заданной конфигурацией.");
-                physical[bit / 32] |= 1U << (bit % 32);
-            }
+            if (IsSet(logical, index)) Set(physical, PhysicalBit(stepBits, index, bits, commandBit, stepCaption));
 
         // For example, bits 16 and stepBits [0, 3] with step 1 set and commandBit on give bits 3
         // and 15, which is 0x8008.
-        if (commandBit) physical[(bits - 1) / 32] |= 1U << ((bits - 1) % 32);
+        if (commandBit) Set(physical, bits - 1);
         return physical;
     }
 
     /// <summary>Физическая маска регистра входов в логические ступени: ступень i включена, если установлен бит <paramref name="stepBits"/>[i].</summary>
     public static bool[] ToSteps(IReadOnlyList<uint> physical, IReadOnlyList<int> stepBits) => [.. stepBits.Select(bit => IsSet(physical, bit))];
+
+    /// <summary>Командная маска в логические ступени и состояние командного бита, обратно к <c>ToCommand</c>: каждый установленный бит принадлежит ровно одной ступени либо является командным.</summary>
+    public static (uint[] Logical, bool Command) FromCommand(IReadOnlyList<uint> physical, IReadOnlyList<int> stepBits, int bits, bool commandBit, Func<int, string?>? stepCaption = null)
+    {
+        if (bits <= 0) throw new ArgumentOutOfRangeException(nameof(bits));
+        var logical = new uint[(stepBits.Count + 31) / 32];
+        // A set bit is struck out of rest as soon as its owner is found.
+        uint[] rest = [.. physical];
+        for (var index = 0; index < stepBits.Count; index++)
+            if (IsSet(physical, stepBits[index]))
+            {
+                var bit = PhysicalBit(stepBits, index, bits, commandBit, stepCaption);
+                // Already struck out: an earlier step has the same bit, so the command is ambiguous.
+                if (!IsSet(rest, bit)) throw new InvalidOperationException($"Бит {bit} назначен нескольким ступеням ввода.");
+                Clear(rest, bit);
+                Set(logical, index);
+            }
+
+        var command = commandBit && IsSet(rest, bits - 1);
+        if (command) Clear(rest, bits - 1);
+
+        // Whatever is left has no owner, including bits past the configured width.
+        for (var bit = 0; bit < rest.Length * 32; bit++)
+            if (IsSet(rest, bit)) throw new InvalidOperationException($"Маска содержит бит {bit}, не назначенный ни одной ступени ввода.");
+
+        return (logical, command);
+    }
 
     /// <summary>Упаковывает маску в регистры контроллера согласно модели и порядку байт.</summary>
     public static ushort[] Encode(IReadOnlyList<uint> mask, InputMaskModel model, ByteOrder order)
@@ -95,4 +120,19 @@
     /// Elements past the end of the mask encode as zero, so a short mask pads the registers.
     /// </summary>
     private static uint Element(IReadOnlyList<uint> mask, int index) => index < mask.Count ? mask[index] : 0;
+
+    /// <summary>
+    /// Configured bit of a step; throws when a command mask cannot hold a step there.
+    /// </summary>
+    private static int PhysicalBit(IReadOnlyList<int> stepBits, int index, int bits, bool commandBit, Func<int, string?>? stepCaption)
+    {
+        var bit = stepBits[index];
+        // With commandBit, the top bit bits-1 is reserved, so no step may map to it.
+        if (bit < 0 || bit >= bits || commandBit && bit == bits - 1) throw new InvalidOperationException($"Бит {bit} ({stepCaption?.Invoke(index) ?? $"ступень {index + 1}"}) вне маски, заданной конфигурацией.");
+        return bit;
+    }
+
+    private static void Set(uint[] mask, int index) => mask[index / 32] |= 1U << (index % 32);
+
+    private static void Clear(uint[] mask, int index) => mask[index / 32] &= ~(1U << (index % 32));
 }
